On the settlement record query form, the cost detail grid only refreshes when someone clicks a record with the mouse. Moving the highlight with the arrow keys leaves the previous record's items on screen, and after a search the details stay empty until a click, even with a record already highlighted. Staff can therefore read one patient's charges against another's settlement.

The details should always belong to the highlighted record, however it came to be highlighted, including straight after a search. With nothing highlighted they should be empty. Clicking the already highlighted record need not reload it.

The detail grid is filled from a single place, the `CellClick` handler on `dgvChargeMain`. It takes the row from `e.RowIndex`, reads `CHARGEID_SEQ`, empties `dgvChargeDetail` and asks `objDomain` for the items. `CellClick` answers a click on a cell, not a change of row. The main grid uses `FullRowSelect`, so what the user sees as the current record is the highlighted row, and the arrow keys move that highlight without ever reaching this handler.

Take two settlement records with ids 1002 and 1001, in that order. Today, after a search, the grid normally highlights 1002 by itself while the detail grid is blank. The user clicks 1002 and sees its items, then presses the down arrow. The highlight is now on 1001 but the items still belong to 1002, with nothing on screen to say so. With the new lines, the items of 1002 load as soon as the search finishes, and the down arrow empties the detail grid and loads the items of 1001.

The event that matches the need is `SelectionChanged`. It covers the mouse, the keyboard and a highlight that the grid moves on its own. I prefer it to adding a key handler beside `CellClick`, because that would mean listing every key that can move a row, and the handler would run before the grid has processed the key. `RowEnter` is another candidate, but it fires before the new row is fully current. I also do not keep `CellClick` next to the new event, since a click on another row would then run the lookup twice.

The row now comes from `SelectedRows` instead of an event argument. That removes the check for a header click with `RowIndex` of -1, because the new event carries no row index. What takes its place is the case where nothing is selected: the detail grid is emptied first and the method then returns without a lookup. I keep that order deliberately. Returning before the clearing would leave stale items on screen, which is the very fault I am fixing.

The awkward part is that a search rebinds the main grid. Clearing the old table and assigning the new one both disturb the selection, so `SelectionChanged` can fire while rows are half removed or half built. Reading a bound cell at that moment is risky, and each firing could cost a lookup. A flag, `m_blnBindingMain`, is raised around those two spots and makes the handler ignore the events. The search then calls `m_mthShowChargeDetail` once itself, after the new table is in place, so exactly one lookup follows a successful search that has rows.

I keep the flag tight around the grid work and away from the main query, so a failed search cannot leave it raised by returning early. If the clearing or the binding itself threw, the flag would stay up until a later search lowered it again. That is a narrow case, and I do not think it justifies a `try` block in each spot. A search with no rows never reaches the second spot, and the existing clearing of both grids already leaves the details empty.

Two behaviours shift slightly. Clicking the record that is already highlighted no longer repeats the lookup, which is harmless since its items are already shown. Holding down an arrow key now runs a lookup for each row it passes. The result set is limited by the search value and the dates, so this is probably acceptable, and a delay timer would bring back a short period of mismatched details.

A test should bind two records with different items and check that the first record's items appear without a click, that moving the current row in code or by key shows the second record's items, and that clearing the selection empties the detail grid. It should also count the item lookups during one search and expect one, which pins down the flag. A second search over a filled grid is worth including, because that is the path where the old rows are cleared while a selection exists.

@@ -129,7 +129,7 @@
             this.dgvChargeMain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvChargeMain.Size = new System.Drawing.Size(818, 235);
             this.dgvChargeMain.TabIndex = 1;
-            this.dgvChargeMain.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvChargeMain_CellClick);
+            this.dgvChargeMain.SelectionChanged += new System.EventHandler(this.dgvChargeMain_SelectionChanged);
             this.dgvChargeMain.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvChargeMain_DataBindingComplete);
             // 
             // groupBox2
@@ -584,6 +584,9 @@
 
         #region  业务变量定义
         private clsDcl_InsGZYB objDomain = new clsDcl_InsGZYB();
+
+        //结算记录正在清空或重新绑定，此时不响应选中行变化
+        private bool m_blnBindingMain = false;
         #endregion
 
         #region  构造函数
@@ -660,8 +663,10 @@
             if (dgvChargeMain.Rows.Count>0)
             {
                 dtQuery = (System.Data.DataTable)dgvChargeMain.DataSource;
+                m_blnBindingMain = true;
                 dtQuery.Rows.Clear();
                 dgvChargeMain.DataSource = dtQuery;
+                m_blnBindingMain = false;
             }
 
             if (dgvChargeDetail.Rows.Count > 0)
@@ -689,19 +694,29 @@
             {
                 System.Data.DataView dv = dtMain.DefaultView;
                 dv.Sort = "opdate_dat desc";
+                m_blnBindingMain = true;
                 dgvChargeMain.DataSource = dv.ToTable();
-            }
-        }
-
-        private void dgvChargeMain_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex==-1)
+                m_blnBindingMain = false;
+
+                //绑定完成后，显示默认选中记录的明细
+                m_mthShowChargeDetail();
+            }
+        }
+
+        //选中的结算记录改变时，刷新费用明细
+        private void dgvChargeMain_SelectionChanged(object sender, EventArgs e)
+        {
+            if (m_blnBindingMain)
             {
                 return;
             }
 
-            string strChargeID = dgvChargeMain.Rows[e.RowIndex].Cells["CHARGEID_SEQ"].Value.ToString();
-
+            m_mthShowChargeDetail();
+        }
+
+        //显示当前选中结算记录的费用明细，没有选中记录时明细为空
+        private void m_mthShowChargeDetail()
+        {
             //先清空数据列
             System.Data.DataTable dtQuery = null;
             if (dgvChargeDetail.Rows.Count > 0)
@@ -710,6 +725,13 @@
                 dtQuery.Rows.Clear();
                 dgvChargeDetail.DataSource = dtQuery;
             }
+
+            if (dgvChargeMain.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            string strChargeID = dgvChargeMain.SelectedRows[0].Cells["CHARGEID_SEQ"].Value.ToString();
 
             System.Data.DataTable dtItem;
             long lngRes = objDomain.m_lngGetPJ3MZChargeItem(
